A logging call can currently bring down the code that makes it. When a message contains a stray brace, or refers to an argument that was not passed, the log helpers throw FormatException, so the message is lost and the caller is interrupted, often while it is already reporting an error. Logging with a malformed format should not throw for that reason. The message should still come out at its level, with its original text, the reason it could not be formatted and the arguments supplied. Well-formed messages must read exactly as they do now.

Every level method builds its text with string.Format(app_id_str+format, args) directly inside the call to Mrs. If the format is malformed, the FormatException leaves the method before Mrs is called at all. The caller gets an exception out of a log statement, and the text that would have explained the situation is never written. The comment in MRSEXT_LOG_EMERG admits as much: a literal brace must be doubled, or the call throws.

That rule is hard to keep in practice. Several callers in the client session code join a result text onto a message, pass the sum as the format and supply an empty object array. Others pass "{0}" and hand the composed text over as an argument, which is the safe form. With the first form, a brace anywhere in the joined text is enough to make an error report throw, and error paths are where such a mistake is least likely to have been exercised.

I want one private helper, FormatMessage, that tries string.Format and catches only FormatException. On failure it returns the raw format, then the reason taken from the exception, then each argument with its index. Repeating a try block in every method would scatter the same decision. Skipping string.Format when args is empty is tempting, but it would change messages that already double their braces, because "{{" would stop coming out as "{". It would also do nothing for a placeholder whose index is too high. Trying the normal path first leaves every successful result as it is.

Take MRSEXT_LOG_ERR with the format "size {0} limit {1}" and the single argument 5. Today string.Format throws because there is no argument 1, and nothing is logged. With the helper, the text handed to Mrs.MRS_LOG_ERR is "size {0} limit {1} [format error: ...] [0]=5", where the dots stand for the exception's own message. That wording comes from the runtime and may vary, so I do not want anything to depend on it. With both 5 and 8 supplied, the result is "size 5 limit 8" before and after.

A second case is the format "state {open}" with no arguments. It throws today; afterwards it yields the same words followed by the format error note and no argument list. I keep the note even here, since the call site still deserves correcting and a silent fallback would hide it. A null argument is written as "null" in the fallback, so it can be told apart from an empty string.

MRSEXT_ASSERT needs the same treatment for a stronger reason. It is meant to return result so that it can sit inside a condition, yet with a false result and a bad format it throws instead of returning false. Using the helper restores that return. The two dump overloads that take a format have a similar problem: a bad header stops the method before any element is written, so the data is lost along with the title.

I keep the catch narrow. A null args array still raises ArgumentNullException as it does now, and that also means args is never null inside the handler. An argument whose own ToString throws can still escape, which is a fault in that object rather than in the format. One thing has to be checked: Mrs probably writes a lone string as it stands, but if it formats that string again, a raw brace in the fallback would still throw there, which is no worse than today.

Tests should pin down that a valid format and doubled braces give the same text as before, that a stray brace and a missing argument both produce a logged line containing the raw format, and that supplied arguments appear in it. They should also confirm that a failed assertion with a bad format returns false, and that a dump with a bad header still writes its elements. The comment about doubling braces has to change too, since it would otherwise describe an exception that no longer reaches callers.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Mrs logging calls so callers can pass a composite format string with arguments: each
  * level method formats with string.Format and forwards the text to the Mrs call of the same level.
+ * A message that cannot be formatted is still logged, as raw text with the reason and arguments.
  * An assert helper logs only when its condition is false, and the dump helpers write a header line
  * followed by one debug line per array element.
  */
@@ -14,55 +15,72 @@
         //  ログ関係の処理
         //
 
+        //  書式化（書式が不正な場合も例外にせず，元の文字列を返す）
+        private static string FormatMessage( string format, object[] args)
+        {
+            try{
+                return string.Format(format, args);
+            }catch(FormatException e){
+                // A bad format must not interrupt the caller or lose the message, so return the
+                // raw format followed by the reason and every argument with its index.
+                string text = format + " [format error: " + e.Message + "]";
+                for(int i=0;i<args.Length;i++){
+                    text += " [" + i + "]=" + (args[i] ?? "null");
+                }
+                return text;
+            }
+        }
+
         //  ログ出力 level個別設定用
         public static void MRSEXT_LOG_EMERG( string format, params object[] args)
         {
             // The format always goes through string.Format, even with no args, so a literal brace
-            // in a message must be doubled or string.Format throws FormatException.
+            // in a message should be doubled; otherwise FormatMessage falls back to the raw text
+            // with a format error note.
             string app_id_str = string.Empty;
-            Mrs.MRS_LOG_EMERG( string.Format(app_id_str+format, args) );
+            Mrs.MRS_LOG_EMERG( FormatMessage(app_id_str+format, args) );
         }
         public static void MRSEXT_LOG_ALERT( string format, params object[] args)
         {
             string app_id_str = string.Empty;
-            Mrs.MRS_LOG_ALERT( string.Format(app_id_str+format, args) );
+            Mrs.MRS_LOG_ALERT( FormatMessage(app_id_str+format, args) );
         }
         public static void MRSEXT_LOG_CRIT( string format, params object[] args)
         {
             string app_id_str = string.Empty;
-            Mrs.MRS_LOG_CRIT( string.Format(app_id_str+format, args) );
+            Mrs.MRS_LOG_CRIT( FormatMessage(app_id_str+format, args) );
         }
         public static void MRSEXT_LOG_ERR( string format, params object[] args)
         {
             string app_id_str = string.Empty;
-            Mrs.MRS_LOG_ERR( string.Format(app_id_str+format, args) );
+            Mrs.MRS_LOG_ERR( FormatMessage(app_id_str+format, args) );
         }
         public static void MRSEXT_LOG_WARNING( string format, params object[] args)
         {
             string app_id_str = string.Empty;
-            Mrs.MRS_LOG_WARNING( string.Format(app_id_str+format, args) );
+            Mrs.MRS_LOG_WARNING( FormatMessage(app_id_str+format, args) );
         }
         public static void MRSEXT_LOG_NOTICE( string format, params object[] args)
         {
             string app_id_str = string.Empty;
-            Mrs.MRS_LOG_NOTICE( string.Format(app_id_str+format, args) );
+            Mrs.MRS_LOG_NOTICE( FormatMessage(app_id_str+format, args) );
         }
         public static void MRSEXT_LOG_INFO( string format, params object[] args)
         {
             string app_id_str = string.Empty;
-            Mrs.MRS_LOG_INFO( string.Format(app_id_str+format, args) );
+            Mrs.MRS_LOG_INFO( FormatMessage(app_id_str+format, args) );
         }
         public static void MRSEXT_LOG_DEBUG( string format, params object[] args)
         {
             string app_id_str = string.Empty;
-            Mrs.MRS_LOG_DEBUG( string.Format(app_id_str+format, args) );
+            Mrs.MRS_LOG_DEBUG( FormatMessage(app_id_str+format, args) );
         }
         public static void MRSEXT_OUTPUT_LOG( Mrs.MrsLogLevel level, string format, params object[] args)
         {
             string app_id_str = string.Empty;
             // Takes the level as a value, for callers that choose it at run time instead of
             // calling a fixed-level method.
-            Mrs.mrs_output_log( level, string.Format(app_id_str+format, args) );
+            Mrs.mrs_output_log( level, FormatMessage(app_id_str+format, args) );
         }
         public static bool MRSEXT_ASSERT(bool result, string format, params object[] args)
         {
@@ -70,7 +88,7 @@
             // message at emergency level, true logs nothing.
             if(result == false){
                 string app_id_str = string.Empty;
-                Mrs.MRS_LOG_EMERG(string.Format(app_id_str+format, args));
+                Mrs.MRS_LOG_EMERG(FormatMessage(app_id_str+format, args));
             }
             return result;
         }
@@ -82,7 +100,7 @@
             string app_id_str = string.Empty;
 
             //  ダンプ
-            Mrs.MRS_LOG_DEBUG(string.Format(app_id_str+format, args));
+            Mrs.MRS_LOG_DEBUG(FormatMessage(app_id_str+format, args));
             // One debug line per byte, asking for a three-digit index, the decimal value and two
             // hex digits; byte 255 at index 5 would read [005] 255 0xFF. The array must not be
             // null, since Length is read.
@@ -110,7 +128,7 @@
             string app_id_str = string.Empty;
 
             //  ダンプ
-            Mrs.MRS_LOG_DEBUG(string.Format(app_id_str+format, args));
+            Mrs.MRS_LOG_DEBUG(FormatMessage(app_id_str+format, args));
             // One line per element with its index and the element itself as the argument.
             for(int i=0;i<objects.Length;i++){
                 Mrs.MRS_LOG_DEBUG("  [{0:000}] {1}", i, objects[i]);
